The firm report builder accepts a cancellation token but never looks at it. Once a report request has started, cancelling it does nothing. The build still runs every remaining query, reads every contact and every task, note and phone-call row, and assembles a row for each firm before it returns.

A cancelled request should stop promptly, both between the loading steps and while the large unfiltered reads are in progress. It should release its reader and connection as it does today. Callers that never cancel should get exactly the same report as now.

The private builder CreateTaskWithLatestActivitiesReport takes an IProgress and a System.Threading.CancellationToken, and the token defaults to a fresh, never-cancelled value. Nothing in the method or in the loaders it calls reads the token. Work is handed to the request cache through BeginRun, which probably supplies a real token when a request can be cancelled. Even then the builder runs seven queries in a row, walks every reader to the end and loops over every firm, whatever the token says. A cancelled request therefore finishes all of its work, and its result is thrown away.

The cost is uneven across the loaders. LoadContacts reads the whole Contact table without any filter, as its own comment says. OpenActivity serves the task, note and phone-call loaders, and it reads every row those joins produce, newest first, so that it can keep three per firm. These are the long reads. The firm, category and task loaders return filtered, joined rows, at most one entry per firm in the dictionaries they build. The per-firm loop only does dictionary lookups.

The fix I want is to honour the token at the points where work can be abandoned cheaply. The first point is between loaders, before each query starts. The second is inside the long read loops, before each row. The third is at the top of each iteration of the firm loop. In every case I call cancellationToken.ThrowIfCancellationRequested(). It throws OperationCanceledException, which is the exception the cancellation model expects, and what the cache does with it is probably already the cancelled outcome. I prefer throwing to returning a partial list. A partial report would look like a real one to whoever collects it through EndCreateTaskWithLatestActivitiesReport.

The token has to reach the long readers, so LoadContacts, LoadTaskActivities, LoadNoteActivities, LoadPhoneActivities and OpenActivity each take it as an extra parameter. These methods are all private, so no outside name changes. The public Begin, End and GetProgress methods, and the construction used when the server marshals the object, keep their signatures. OpenActivity checks once before its query and once per row. The per-row check inside the reader loop would never run if the query returned no rows, so the check before the query covers that case. LoadContacts does the same. For LoadFirms, LoadCategories and LoadTasks, the builder checks just before calling them. Their results are bounded by the number of firms, so threading the token into them would add parameters without saving meaningful time.

I considered a single check at the top and a single check before the loop. That would leave the two full-table reads uninterruptible, and those are exactly where a cancelled request wastes the most. I also considered checking IsCancellationRequested and breaking out of the loops. That would make each loader return a truncated dictionary, and the builder would then need its own logic to notice the truncation and discard the result. Throwing keeps the loaders simple.

Disposal stays correct because both the reader and the Access sit in using blocks. When the exception is thrown inside the while loop of LoadContacts or OpenActivity, the reader's using disposes it, and then the builder's using disposes the Access. The file's own comment says each loader reads the reader to the end and disposes it before the next loader starts. That remains true on the normal path. On the cancelled path no further loader starts, so no second query runs on a connection that still has an open reader.

For a caller that never cancels, nothing changes. With a default token, ThrowIfCancellationRequested is a no-op, so the same seven queries run in the same order, the same rows are read and the same list comes back. The per-row check is a field read on the token, which is negligible next to reading a data row.

Here is an example. Say cancellation is requested while LoadContacts is halfway through a large Contact table. Today the remaining contact rows are read, then LoadTasks and the three activity queries run, and then a report row is built for every firm, all before the method returns a list nobody collects. With the change, the next call to reader.Read() is followed by the check, which throws. The contacts reader is disposed, the Access is closed, and neither the task query nor the activity queries are sent. Now say cancellation happens after LoadCategories returns. The check before the contacts query inside LoadContacts throws before any contact is read.

The header comment and the loader comments stay accurate. I add a short comment in the builder saying where cancellation is observed and that the usings release the reader and connection. The progress parameter remains unused. Reporting progress through GetProgress is a separate concern from stopping work.

A test should run the builder with an already-cancelled token and assert that OperationCanceledException is thrown and that no activity query is issued. A second test should cancel the token from inside a fake reader after a few contact rows and assert that the reader and the Access are both disposed. A third should run with a default token and confirm the report is identical to the current output, including row order by firm name and the three activity slots per firm.

@@ -89,16 +89,23 @@
                 IDictionary<Guid, UserShort> users = Entity.UserOps.ReadAll(access, true).ToDictionary(e => e.Id);
                 // Every lookup is loaded before the loop, so building rows needs no further
                 // queries. Firms are loaded in name order and set the row order of the report.
+                // A cancelled request stops before the next query, while contact or activity rows
+                // are read, or before the next firm. The OperationCanceledException leaves through
+                // the usings, which dispose the open reader and the Access.
+                cancellationToken.ThrowIfCancellationRequested();
                 IList<Firm> firms = LoadFirms(access);
+                cancellationToken.ThrowIfCancellationRequested();
                 IDictionary<Guid, Category> categories = LoadCategories(access);
-                IDictionary<Guid, Contact> contacts = LoadContacts(access);
+                IDictionary<Guid, Contact> contacts = LoadContacts(access, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
                 IDictionary<Guid, Task> tasks = LoadTasks(access);
-                IDictionary<Guid, IList<Activity>> taskActivities = LoadTaskActivities(access);
-                IDictionary<Guid, IList<Activity>> noteActivities = LoadNoteActivities(access);
-                IDictionary<Guid, IList<Activity>> phoneActivities = LoadPhoneActivities(access);
+                IDictionary<Guid, IList<Activity>> taskActivities = LoadTaskActivities(access, cancellationToken);
+                IDictionary<Guid, IList<Activity>> noteActivities = LoadNoteActivities(access, cancellationToken);
+                IDictionary<Guid, IList<Activity>> phoneActivities = LoadPhoneActivities(access, cancellationToken);
                 IList<TaskWithLatestActivitiesReport> report = new List<TaskWithLatestActivitiesReport>();
                 foreach (Firm firm in firms)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     var reportItem = new TaskWithLatestActivitiesReport();
                     reportItem.CompanyName = firm.Name;
                     Category category;
@@ -232,17 +239,20 @@
             return null;
         }
 
-        private IDictionary<Guid, Contact> LoadContacts(Access access)
+        private IDictionary<Guid, Contact> LoadContacts(Access access, System.Threading.CancellationToken cancellationToken)
         {
             // Loads every contact without filtering, because activities of any firm may refer to
-            // any of them.
+            // any of them. The whole table is read, so cancellation is checked before the query
+            // and before each row.
             string sql = "SELECT c2.Id, c2.FirstName, c2.MiddleName, c2.LastName FROM Contact c2";
+            cancellationToken.ThrowIfCancellationRequested();
             access.Query(sql, null, 30);
             IDictionary<Guid, Contact> contacts = new Dictionary<Guid, Contact>();
             using (IDataReader reader = access.Connection.ADOReader)
             {
                 while (reader.Read())
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     var id = (Guid) reader["Id"];
                     var firstName = reader["FirstName"] == DBNull.Value ? null : (string) reader["FirstName"];
                     var middleName = reader["MiddleName"] == DBNull.Value ? null : (string) reader["MiddleName"];
@@ -330,7 +340,7 @@
             return tasks;
         }
 
-        private IDictionary<Guid, IList<Activity>> LoadTaskActivities(Access access)
+        private IDictionary<Guid, IList<Activity>> LoadTaskActivities(Access access, System.Threading.CancellationToken cancellationToken)
         {
             // The activity id is named TaskId, and note and phone queries use the same name, so
             // OpenActivity reads all three kinds the same way. Rows with ObjectTypeId 6 are left
@@ -340,39 +350,43 @@
                 "INNER JOIN Task t ON f.Id = t.FirmId AND t.ScheduleId = f.ScheduleId " +
                 "LEFT OUTER JOIN Contact c ON t.ContactId = c.Id AND t.ObjectTypeId = 1 " +
                 "WHERE t.ObjectTypeId <> 6";
-            return OpenActivity(access, sql, ItemType.Task);
-        }
-
-        private IDictionary<Guid, IList<Activity>> LoadNoteActivities(Access access)
+            return OpenActivity(access, sql, ItemType.Task, cancellationToken);
+        }
+
+        private IDictionary<Guid, IList<Activity>> LoadNoteActivities(Access access, System.Threading.CancellationToken cancellationToken)
         {
             string sql = "SELECT DISTINCT f.Id, n.Id AS TaskId, n.ContactId, n.Date, n.OwnerId " +
                 "FROM Firm f " +
                 "INNER JOIN Note n ON f.Id = n.FirmId " +
                 "LEFT OUTER JOIN Contact c ON n.ContactId = c.Id";
 
-            return OpenActivity(access, sql, ItemType.Note);
-        }
-
-        private IDictionary<Guid, IList<Activity>> LoadPhoneActivities(Access access)
+            return OpenActivity(access, sql, ItemType.Note, cancellationToken);
+        }
+
+        private IDictionary<Guid, IList<Activity>> LoadPhoneActivities(Access access, System.Threading.CancellationToken cancellationToken)
         {
             string sql = "SELECT DISTINCT f.Id, ph.Id AS TaskId, ph.ContactId, ph.Date, ph.OwnerId " +
                 "FROM Firm f " +
                 "INNER JOIN PhoneCall ph ON f.Id = ph.FirmId " +
                 "LEFT OUTER JOIN Contact c ON ph.ContactId = c.Id";
 
-            return OpenActivity(access, sql, ItemType.PhoneCall);
-        }
-
-        private IDictionary<Guid, IList<Activity>> OpenActivity(Access access, string sql, ItemType type)
+            return OpenActivity(access, sql, ItemType.PhoneCall, cancellationToken);
+        }
+
+        private IDictionary<Guid, IList<Activity>> OpenActivity(Access access, string sql, ItemType type,
+            System.Threading.CancellationToken cancellationToken)
         {
             // The ORDER BY is added here, so every loader gets its rows newest first. This order
-            // is what makes the cap below keep the newest ones.
+            // is what makes the cap below keep the newest ones. Every row is read, so
+            // cancellation is checked before the query and before each row.
+            cancellationToken.ThrowIfCancellationRequested();
             access.Query(sql + " ORDER BY Date DESC", null, 30);
             IDictionary<Guid, IList<Activity>> activities = new Dictionary<Guid, IList<Activity>>();
             using (IDataReader reader = access.Connection.ADOReader)
             {
                 while (reader.Read())
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     var id = (Guid) reader["Id"];
                     var activityId = (Guid) reader["TaskId"];
                     // Id, ContactId, OwnerId and Date are cast directly, so each of these columns
